Company details from the lookup are stored exactly as the service returns them. Stray spaces, empty strings instead of missing values, and lower-case or space-separated codes all reach the plugin unchanged. As a result, blank fields look filled in, and the same tax id can appear in several spellings. The VAT id sent with the lookup has the same problem.

Company data should come in one clean, predictable form: free text without surrounding blanks, blank fields treated as absent, and tax id, fiscal code and recipient code written without spaces and in upper case. The same rule should apply to the VAT id sent in the request.

Today the constructor of CompanyExternalInfo copies each of its thirteen arguments straight into a get-only property. Nothing looks at the values. Whatever string the lookup produces is what the plugin later reads, spacing and case included, and an empty string stays an empty string. Since the properties have no setters, the constructor is probably also the path a JSON deserializer uses to build the object from the cloud response. If so, the raw payload lands in the properties untouched. The constructor is the one place every instance passes through, so it is the natural place to clean the data.

The file already cares about the difference between absent and present. NonGovernamentalOrganization and SplitPayment are nullable so that a missing flag does not read as false. The string fields get no such care. A service that sends "" or "  " for a missing email produces a property that looks set, and a caller that checks for null fills an empty field into a form. I want blank strings to collapse to null, so "not sent" and "sent empty" mean the same thing. That matches the intent the flags already express.

The identifier-like fields need more than trimming. TaxId, FiscalCode and RecipientCode are codes. Spaces inside them carry no meaning, and letter case should not make two equal codes differ. For these I remove every whitespace character and upper-case the result with the invariant culture, so the current UI culture cannot change the outcome. Everything else is free text: Company, Email, Postcode, Country, Region, City, Street and Building. These only get trimmed, with blank turned into null. I deliberately do not strip inner spaces from Postcode or Country, because postcodes in some countries contain a space and Country may be a name rather than a code. I also leave the case of Email alone, because the local part of an address can be case-sensitive. The two nullable flags stay as they are.

I considered doing the cleaning where the response is consumed, in the response wrapper, or in the code that fills forms. That would spread the rule across callers, and every new consumer would have to remember it. Keeping it inside the type makes a CompanyExternalInfo clean by construction. I also considered a second, normalizing constructor next to the existing one. But a deserializer that binds by constructor parameters may refuse to choose between two public constructors, so the single constructor stays with its signature unchanged.

Two small static helpers hold the rules, one for free text and one for codes. They live on CompanyExternalInfo and are internal rather than private for a reason. The request body needs the same identifier rule, and I do not want a second copy that could drift. Making them internal keeps them out of the public surface of the type, and the property list and the DataMember attributes do not change. The serialized shape is therefore the same. Only the values inside it are cleaner.

The request side has the mirror problem. The lookup builds a CompanyInfoRequest with an object initializer and puts the tax id it was given into CustomerVatId unchanged. If the user typed the id with spaces or in lower case, that is what goes to the cloud, while the response's TaxId will now come back in canonical form. I turn CustomerVatId into a property backed by a private field and run the identifier rule in its setter. The object initializer keeps compiling and keeps setting the property the same way. The private field is not public, so it should not appear in the serialized body, though that still has to be checked against whichever serializer the cloud call uses. Params and OrganizationId are untouched.

Here are two examples with values. Suppose the service returns a company name of "  Example Trading  ", a tax id of " it 0123 4567890 " and an email of "". Today the properties hold exactly those three strings. After the change, Company is "Example Trading", TaxId is "IT01234567890" and Email is null. Now suppose the lookup is called with "it01234567890". Today CustomerVatId is sent as "it01234567890"; afterwards it is sent as "IT01234567890".

There are edge cases. TaxId is the one member marked IsRequired. If the service returns a whitespace-only tax id, it now becomes null instead of a blank string, so I update its comment to say so rather than leave it implying it always holds a value. A CustomerVatId set to "" or whitespace will likewise be sent as null, which is a visible difference for a caller passing an empty id. Non-ASCII whitespace is removed from codes as well, because char.IsWhiteSpace covers it. Removing whitespace characters one by one needs System.Linq, which the file does not import yet, so the import has to be added. The header comment at the top describes the values as simply set once, so it also needs a line about the cleaning, and the comment on CompanyInfoRequest should mention that the VAT id is normalized.

Tests should pin down each rule separately. Free text is trimmed but keeps its inner spaces and case. Empty and whitespace-only strings of every string field become null, and null stays null. Codes lose all whitespace, including inner spaces and tabs, and come out upper case. Postcode and Country keep an inner space. The flags pass through unchanged, including null. A test should also deserialize a sample cloud payload and confirm that the cleaning happens on that path too. Finally, CustomerVatId set through an object initializer should read back in canonical form.

@@ -1,12 +1,15 @@
 /*
  * Defines the data shapes for a company lookup. CompanyExternalInfo holds the company details
- * returned for a tax id; they are set once in its constructor and read through get-only
- * properties. CompanyInfoRequest carries the organization, tax id and settings that the plugin
- * sends. Data contract attributes mark the members that are serialized.
+ * returned for a tax id; they are normalized and set once in its constructor and read through
+ * get-only properties. Free text is trimmed, codes lose their whitespace and are upper-cased,
+ * and blank values become null. CompanyInfoRequest carries the organization, tax id and
+ * settings that the plugin sends, with the tax id normalized the same way. Data contract
+ * attributes mark the members that are serialized.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Brarovo.Front.Api.ExternalCompanyInfoService
@@ -18,7 +21,8 @@
 		public string Company { get; }
 
 		/// <summary>
-		/// The only member marked required; every other field may be absent.
+		/// The only member marked required; every other field may be absent. Stored without
+		/// whitespace and in upper case; a blank value from the service is stored as null.
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		public string TaxId { get; }
@@ -62,30 +66,65 @@
 		public CompanyExternalInfo(string company, string taxId, string fiscalCode, string recipientCode,
 			string email, string postcode, string country, string region, string city, string street, string building, bool? nonGovernamentalOrganization, bool? splitPayment)
 		{
-			Company = company;
-			TaxId = taxId;
-			FiscalCode = fiscalCode;
-			RecipientCode = recipientCode;
-			Email = email;
-			Postcode = postcode;
-			Country = country;
-			Region = region;
-			City = city;
-			Street = street;
-			Building = building;
+			Company = NormalizeText(company);
+			TaxId = NormalizeIdentifier(taxId);
+			FiscalCode = NormalizeIdentifier(fiscalCode);
+			RecipientCode = NormalizeIdentifier(recipientCode);
+			Email = NormalizeText(email);
+			Postcode = NormalizeText(postcode);
+			Country = NormalizeText(country);
+			Region = NormalizeText(region);
+			City = NormalizeText(city);
+			Street = NormalizeText(street);
+			Building = NormalizeText(building);
 			NonGovernamentalOrganization = nonGovernamentalOrganization;
 			SplitPayment = splitPayment;
+		}
+
+		/// <summary>
+		/// Trims free text; an empty or whitespace-only value becomes null, so a blank field reads
+		/// the same as a field that was not sent.
+		/// </summary>
+		internal static string NormalizeText(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			return value.Trim();
+		}
+
+		/// <summary>
+		/// Removes every whitespace character from a code and upper-cases it with the invariant
+		/// culture; a value with nothing left becomes null.
+		/// </summary>
+		internal static string NormalizeIdentifier(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			return new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
 		}
 	}
 
 	/// <summary>
 	/// Body of the cloud call made by GetCompanyInfo; unlike the response types, it has no data
-	/// contract attributes.
+	/// contract attributes. The customer VAT id is normalized like the tax id of the response,
+	/// so a blank value is sent as null.
 	/// </summary>
 	internal sealed class CompanyInfoRequest
 	{
+		private string _customerVatId;
+
 		public Guid OrganizationId { get; set; }
-		public string CustomerVatId { get; set; }
+		public string CustomerVatId
+		{
+			get { return _customerVatId; }
+			set { _customerVatId = CompanyExternalInfo.NormalizeIdentifier(value); }
+		}
 		/// <summary>
 		/// Holds the whole parsed settings dictionary, so every key=value setting is sent with the
 		/// request.
